The buttons that attach headers to a group transaction and remove them from one do not tell the user what really happened. Attach does not check that the entered group transaction ID exists, so a mistyped ID can be reported as a successful attachment. Attach silently ignores selected headers that cannot be edited, and Remove silently ignores those plus headers that belong to no group. We want an unknown ID refused with a warning and no header changed, and every selected header that either button skips named in a warning. Existing messages for attached, already attached and detached headers should stay.

Both buttons walk the headers selected in the grid and write ReferenceGroupTrans, and both leave gaps in what they tell the user. Attach has an accuracy problem as well as a silence problem, so I start there. The remove button only has the silence, but it shares so much of the walk that treating the two separately would mean writing the same fix twice.

In the attach loop, the group transaction is looked up by openTransId inside the branch that handles an eligible header, and its RecId goes straight into ReferenceGroupTrans. Nothing looks at whether the lookup found anything. The only test on the input is that the string is not empty. I expect find to return an empty record for an unknown ID, as table lookups on this platform usually do. In that case the RecId is 0, and the header is updated with the value it already had.

The misleading part comes next. After that update the header's ID is appended to transIdStr and countAttachRec goes up, so the closing info message claims an attachment. Suppose the user selects T1, editable with ReferenceGroupTrans 0, and types G9, which does not exist. With the present lines and an empty result from find, T1 is written with 0, the count becomes 1, and the @MPL5013 message is formatted with T1 and G9. The user leaves believing T1 is in G9.

With the new lines the lookup happens once, before the loop. For G9 the record has RecId 0, so the user gets a warning that group transaction G9 does not exist, the loop is never entered, no header is written and the count stays 0. The info message therefore does not appear. If find turns out to throw for a missing ID, that exception simply surfaces before any header is touched, which is still no worse than today.

Moving the lookup out of the loop is also the natural shape, since openTransId does not change while the loop runs. I considered leaving it in place and checking the RecId for each header, but that would give one identical warning per eligible header and would say nothing at all if no header were eligible. One check on the entered ID answers the question the user actually asked.

I gate the loop on the RecId of workerGroupTransactionLocal instead of on the string. The variable starts as a new record, so an empty entry leaves it with RecId 0 and the loop is skipped exactly as it is now, without a warning. An unknown ID ends up at the same gate, only with a warning first. One consequence is worth stating: with an unknown ID, headers that already belong to a group no longer produce their own warning, because nothing was going to be attached anyway.

The second gap is the skipped headers. In attach, an editable header with reference 0 is attached and any header with a nonzero reference gets the @MPL5012 warning. What remains is a header with reference 0 that cannot be edited, and it falls through both branches. A final else branch catches precisely that case, so I do not need to touch the existing conditions or call allowEdit a second time.

In remove, the single condition requires both allowEdit and a nonzero reference, and everything else disappears quietly. There are two different reasons hidden in there, and the user needs to tell them apart: a header that is attached but locked is still in its group, while a header with reference 0 was never in one. I keep the condition and follow it with a branch for a nonzero reference, which can then only mean not editable, and an else for the unattached ones.

Take a selection of T1 editable in group G1, T2 attached but not editable, and T3 with reference 0. Today remove detaches T1, gives the @MPL5014 message for it, and says nothing about T2 or T3. Afterwards T1 is treated the same way, and two warnings follow: one naming T2 as not editable and not changed, and one naming T3 as not attached to a group transaction.

I gather the skipped IDs and report them after the walk, one warning per reason, instead of one per header. A user can select a long range, and a flood of near-identical warnings would bury the messages that matter. The attach summary already works this way with a comma-separated list, so I reuse that joining rule, including its truncation to the Description1000 length. A very long list of skipped IDs is therefore cut just as the attached list is; I accept that so all the lists behave alike.

To hold this I want one small nested class shared by the two buttons. It owns the MultiSelectionHelper, the rule that turns a plain Common into an empty header with a null cursor, the write of ReferenceGroupTrans, and the skipped lists. The alternative the code suggests is to repeat the lists in both clicked methods, but the typed-or-empty conversion already appears four times, and adding more parallel code makes it easier for the buttons to drift apart. A common base class for the buttons would alter how these controls are built, so a plain helper is the safer choice.

Several orderings have to survive the move. The validation in attach still runs before the first header is read, and the first header is still fetched before the dialog opens. Each header is still written and followed by getNext, instead of collecting the whole selection first, so the walk keeps its current rhythm. Each write keeps its own ttsbegin and ttscommit, with selectForUpdate before the field is set. Refresh and reread of Header_ds still run whatever happened, after the new warnings.

That per-header transaction means an exception halfway leaves earlier headers committed, and the closing messages do not appear. I leave this alone: making the whole selection one transaction would be a different decision about what users may keep, and it is not needed to make the messages honest. For the wording, the new warnings are literal text like the dialog title, because I have no label IDs to point at; they can move to the label file once entries exist there.

A test should pin down the unknown ID first: no header changes and no success message. Then a mixed attach selection should show one attached header in the summary, one already attached header in its own warning and one locked header in the closing warning. For remove I would check the T1, T2, T3 case above, plus a selection where every header is detached, which must add no new warning. Cancelling the attach dialog or leaving the ID empty should stay silent too, since nothing is collected in either case.

@@ -6,8 +6,9 @@
  * registered for active or displayOption, the call goes through
  * FormNestedElementsCoCSubscriptionsManager and the local body is not called directly. Each button
  * class gets the owning form through its two-argument constructor. The attach and remove buttons
- * walk the grid's multi-selection with MultiSelectionHelper and change ReferenceGroupTrans one
- * record per transaction, while the post, reverse and pay buttons run the base action and then
+ * walk the grid's multi-selection through the shared GroupTransRun class, which changes
+ * ReferenceGroupTrans one record per transaction and reports the headers that were skipped,
+ * while the post, reverse and pay buttons run the base action and then
  * requery Header_ds.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Button that attaches the selected header records to one group transaction whose ID the
-        /// user enters in a dialog.
+        /// Button that attaches the selected header records to one existing group transaction whose
+        /// ID the user enters in a dialog. An unknown ID is refused with a warning, and selected
+        /// headers that cannot be attached are named in warnings.
         /// </summary>
         private class AttachToGrp : FormButtonControl
         {
@@ -177,8 +179,7 @@
                 Dialog dialog = new Dialog("Attach to group Transaction");
                 Dynamics.AX.Application.MPWorkerGroupTransaction workerGroupTransactionLocal = new Dynamics.AX.Application.MPWorkerGroupTransaction();
                 string openTransId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                Dynamics.AX.Application.MPWorkerTransHeader selectedHeader;
-                MultiSelectionHelper multiSelectionHelper = MultiSelectionHelper.construct();
+                GroupTransRun groupTransRun = new GroupTransRun(form);
                 // Number of headers actually attached; the summary message is shown only when it
                 // ends above zero.
                 int countAttachRec = 0;
@@ -188,58 +189,46 @@
                 // Runs the form's multi-select validation before the selection is read or the
                 // dialog opens.
                 element.validateMultiSelectGroupTransaction();
-                multiSelectionHelper.parmDatasource(form.Header_ds);
-                // getFirst yields a plain Common when there is no table record; only a typed
-                // record is mapped to MPWorkerTransHeader, otherwise an empty header with a null
-                // cursor is built, which the while condition reads as false.
-                Microsoft.Dynamics.Ax.Xpp.Common firstRecord = multiSelectionHelper.getFirst();
-                if (firstRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                {
-                    selectedHeader = (Dynamics.AX.Application.MPWorkerTransHeader)firstRecord.GetMapTable();
-                }
-                else
-                {
-                    selectedHeader = new Dynamics.AX.Application.MPWorkerTransHeader();
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)selectedHeader).SetNullCursor();
-                }
-                // The loop works on this variable, which is reassigned from selectedHeader after
-                // each getNext.
-                Dynamics.AX.Application.MPWorkerTransHeader MPWorkerTransHeader = selectedHeader;
+                // The first selected header is read before the dialog opens; without one the
+                // header is empty, which the while condition reads as false.
+                Dynamics.AX.Application.MPWorkerTransHeader MPWorkerTransHeader = groupTransRun.getFirst();
 
                 // Single dialog field of the MPOpenGroupTransId extended data type; its value is
                 // later truncated to that type's length.
                 opentTransField = dialog.addField("MPOpenGroupTransId");
-                // Nothing is changed when the dialog is cancelled or the entered ID is empty, but
-                // the refresh and reread at the end still run.
+                // Nothing is changed when the dialog is cancelled or the entered ID is empty or
+                // unknown, but the refresh and reread at the end still run.
                 if (dialog.run())
                 {
                     openTransId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(opentTransField.value()), "MPOpenGroupTransId");
 
                     if (!string.IsNullOrEmpty(openTransId))
+                    {
+                        // The group transaction is looked up once for the whole selection, so an
+                        // unknown ID is refused before any header is touched.
+                        workerGroupTransactionLocal = Dynamics.AX.Application.MPWorkerGroupTransaction.find(openTransId);
+
+                        if (((Microsoft.Dynamics.Ax.Xpp.Common)workerGroupTransactionLocal).RecId == 0L)
+                        {
+                            Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Group transaction %1 does not exist. No worker transaction was attached.", openTransId));
+                        }
+                    }
+
+                    // RecId is still 0 here when the ID was empty or unknown.
+                    if (((Microsoft.Dynamics.Ax.Xpp.Common)workerGroupTransactionLocal).RecId != 0L)
                     {
                         while (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(MPWorkerTransHeader))
                         {
                             // Only editable headers with ReferenceGroupTrans 0 are attached; any
                             // header already attached gets a warning, and a non-editable
-                            // unattached header is skipped with no message.
+                            // unattached header is collected for the closing warning.
                             if (MPWorkerTransHeader.allowEdit() && MPWorkerTransHeader.ReferenceGroupTrans == 0L)
                             {
-                                // The group transaction is looked up again by openTransId for each
-                                // header, and its RecId becomes that header's reference.
-                                workerGroupTransactionLocal = Dynamics.AX.Application.MPWorkerGroupTransaction.find(openTransId);
-
                                 // Each header is updated and committed in its own transaction, so
                                 // headers committed before an exception stay attached.
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                                MPWorkerTransHeader.selectForUpdate(true);
-                                MPWorkerTransHeader.ReferenceGroupTrans = ((Microsoft.Dynamics.Ax.Xpp.Common)workerGroupTransactionLocal).RecId;
-                                MPWorkerTransHeader.update();
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-
-                                // Builds a comma-separated list: the first ID stands alone, later
-                                // ones follow a comma, e.g. T1 then T1,T2, each result truncated
-                                // to the Description1000 length.
-                                transIdStr = Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(@transIdStr, Global.strMin()) ? Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(MPWorkerTransHeader.WorkerTransID, "Description1000") : Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(@transIdStr, ","), MPWorkerTransHeader.WorkerTransID), "Description1000");
+                                groupTransRun.setReference(MPWorkerTransHeader, ((Microsoft.Dynamics.Ax.Xpp.Common)workerGroupTransactionLocal).RecId);
+
+                                transIdStr = GroupTransRun.addId(transIdStr, MPWorkerTransHeader.WorkerTransID);
                                 countAttachRec++;
                             }
                             else if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(MPWorkerTransHeader.ReferenceGroupTrans))
@@ -248,20 +237,15 @@
                                 // to, found through its current ReferenceGroupTrans RecId.
                                 Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL5012"), MPWorkerTransHeader.WorkerTransID, Dynamics.AX.Application.MPWorkerGroupTransaction.findRecId(MPWorkerTransHeader.ReferenceGroupTrans).MPGroupTransId));
                             }
+                            else
+                            {
+                                // Only an unattached header that cannot be edited gets here.
+                                groupTransRun.skipNotEditable(MPWorkerTransHeader);
+                            }
 
                             // Advances with the same typed-or-empty rule as getFirst, so the loop
                             // ends when the selection is exhausted.
-                            Microsoft.Dynamics.Ax.Xpp.Common nextRecord = multiSelectionHelper.getNext();
-                            if (nextRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                            {
-                                selectedHeader = (Dynamics.AX.Application.MPWorkerTransHeader)nextRecord.GetMapTable();
-                            }
-                            else
-                            {
-                                selectedHeader = new Dynamics.AX.Application.MPWorkerTransHeader();
-                                ((Microsoft.Dynamics.Ax.Xpp.Common)selectedHeader).SetNullCursor();
-                            }
-                            MPWorkerTransHeader = selectedHeader;
+                            MPWorkerTransHeader = groupTransRun.getNext();
                         }
                     }
                 }
@@ -271,6 +255,8 @@
                     // Reports all attached IDs and the target group ID in one message.
                     Global.info(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL5013"), transIdStr, openTransId));
                 }
+
+                groupTransRun.reportSkipped();
 
                 // refresh and reread run whether or not anything was attached, and both come
                 // before base.clicked.
@@ -283,7 +269,8 @@
 
         /// <summary>
         /// Button that detaches every selected editable header from its group transaction, without
-        /// a dialog.
+        /// a dialog. Selected headers that cannot be edited or belong to no group transaction are
+        /// left as they are and named in warnings.
         /// </summary>
         private class RemoveFromGrp : FormButtonControl
         {
@@ -338,27 +325,15 @@
 
             public override void clicked()
             {
-                Dynamics.AX.Application.MPWorkerTransHeader MPWorkerTransHeader;
-                MultiSelectionHelper multiSelectionHelper = MultiSelectionHelper.construct();
-
-                // Uses the same MultiSelectionHelper walk over Header_ds as the attach button,
-                // with the same empty-record end test.
-                multiSelectionHelper.parmDatasource(form.Header_ds);
-                Microsoft.Dynamics.Ax.Xpp.Common firstRecord = multiSelectionHelper.getFirst();
-                if (firstRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                {
-                    MPWorkerTransHeader = (Dynamics.AX.Application.MPWorkerTransHeader)firstRecord.GetMapTable();
-                }
-                else
-                {
-                    MPWorkerTransHeader = new Dynamics.AX.Application.MPWorkerTransHeader();
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)MPWorkerTransHeader).SetNullCursor();
-                }
+                // Uses the same GroupTransRun walk over Header_ds as the attach button, with the
+                // same empty-record end test.
+                GroupTransRun groupTransRun = new GroupTransRun(form);
+                Dynamics.AX.Application.MPWorkerTransHeader MPWorkerTransHeader = groupTransRun.getFirst();
 
                 while (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(MPWorkerTransHeader))
                 {
                     // Only editable headers with a nonzero ReferenceGroupTrans are detached; all
-                    // others are skipped without a message.
+                    // others are collected by reason for the closing warnings.
                     if (MPWorkerTransHeader.allowEdit() && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(MPWorkerTransHeader.ReferenceGroupTrans))
                     {
                         // The group ID is read before the reference is cleared, because once
@@ -368,28 +343,26 @@
 
                         // One transaction per header, as in the attach button, so earlier
                         // detachments stay committed if a later one fails.
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                        MPWorkerTransHeader.selectForUpdate(true);
-                        MPWorkerTransHeader.ReferenceGroupTrans = 0L;
-                        MPWorkerTransHeader.update();
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+                        groupTransRun.setReference(MPWorkerTransHeader, 0L);
 
                         // One info message per detached header, naming the header and the group ID
                         // it left.
                         Global.info(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL5014"), MPWorkerTransHeader.WorkerTransID, groupTransId));
                     }
-
-                    Microsoft.Dynamics.Ax.Xpp.Common nextRecord = multiSelectionHelper.getNext();
-                    if (nextRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+                    else if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(MPWorkerTransHeader.ReferenceGroupTrans))
                     {
-                        MPWorkerTransHeader = (Dynamics.AX.Application.MPWorkerTransHeader)nextRecord.GetMapTable();
+                        // Attached but not editable, so the header stays in its group.
+                        groupTransRun.skipNotEditable(MPWorkerTransHeader);
                     }
                     else
                     {
-                        MPWorkerTransHeader = new Dynamics.AX.Application.MPWorkerTransHeader();
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)MPWorkerTransHeader).SetNullCursor();
+                        groupTransRun.skipNotAttached(MPWorkerTransHeader);
                     }
-                }
+
+                    MPWorkerTransHeader = groupTransRun.getNext();
+                }
+
+                groupTransRun.reportSkipped();
 
                 // The grid is refreshed and reread after the loop, whether or not any header was
                 // detached.
@@ -397,6 +370,112 @@
                 form.Header_ds.reread();
 
                 base.clicked();
+            }
+        }
+
+        /// <summary>
+        /// One run of the attach or remove button over the headers selected in the grid. It walks
+        /// the selection, writes ReferenceGroupTrans and collects the IDs of the skipped headers,
+        /// so that they are reported in one warning per reason.
+        /// </summary>
+        private sealed class GroupTransRun
+        {
+            private readonly MultiSelectionHelper multiSelectionHelper;
+            private string notEditableIds;
+            private string notAttachedIds;
+
+            public GroupTransRun(MPWorkerTransHeader _form)
+            {
+                multiSelectionHelper = MultiSelectionHelper.construct();
+                multiSelectionHelper.parmDatasource(_form.Header_ds);
+                notEditableIds = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+                notAttachedIds = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+            }
+
+            /// <summary>
+            /// Returns the first selected header, or an empty header when there is none.
+            /// </summary>
+            public Dynamics.AX.Application.MPWorkerTransHeader getFirst()
+            {
+                return toHeader(multiSelectionHelper.getFirst());
+            }
+
+            /// <summary>
+            /// Returns the next selected header, or an empty header when the selection is
+            /// exhausted.
+            /// </summary>
+            public Dynamics.AX.Application.MPWorkerTransHeader getNext()
+            {
+                return toHeader(multiSelectionHelper.getNext());
+            }
+
+            /// <summary>
+            /// Writes the group reference of one header in a transaction of its own; 0 detaches
+            /// the header.
+            /// </summary>
+            public void setReference(Dynamics.AX.Application.MPWorkerTransHeader _header, long _groupTransRecId)
+            {
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+                _header.selectForUpdate(true);
+                _header.ReferenceGroupTrans = _groupTransRecId;
+                _header.update();
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+            }
+
+            public void skipNotEditable(Dynamics.AX.Application.MPWorkerTransHeader _header)
+            {
+                notEditableIds = addId(notEditableIds, _header.WorkerTransID);
+            }
+
+            public void skipNotAttached(Dynamics.AX.Application.MPWorkerTransHeader _header)
+            {
+                notAttachedIds = addId(notAttachedIds, _header.WorkerTransID);
+            }
+
+            /// <summary>
+            /// Shows one warning for each reason that made the run skip a header, and nothing
+            /// when no header was skipped.
+            /// </summary>
+            public void reportSkipped()
+            {
+                if (!string.IsNullOrEmpty(notEditableIds))
+                {
+                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Worker transactions that cannot be edited and were not changed: %1", notEditableIds));
+                }
+
+                if (!string.IsNullOrEmpty(notAttachedIds))
+                {
+                    Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Worker transactions that are not attached to a group transaction: %1", notAttachedIds));
+                }
+            }
+
+            /// <summary>
+            /// Builds a comma-separated list: the first ID stands alone, later ones follow a
+            /// comma, e.g. T1 then T1,T2, each result truncated to the Description1000 length.
+            /// </summary>
+            public static string addId(string _ids, string _id)
+            {
+                if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_ids, Global.strMin()))
+                {
+                    return Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_id, "Description1000");
+                }
+
+                return Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(_ids, ","), _id), "Description1000");
+            }
+
+            private static Dynamics.AX.Application.MPWorkerTransHeader toHeader(Microsoft.Dynamics.Ax.Xpp.Common _record)
+            {
+                // The selection yields a plain Common when there is no table record; only a typed
+                // record is mapped to MPWorkerTransHeader.
+                if (_record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+                {
+                    return (Dynamics.AX.Application.MPWorkerTransHeader)_record.GetMapTable();
+                }
+
+                // The null cursor makes the loops of both buttons read the empty header as false.
+                Dynamics.AX.Application.MPWorkerTransHeader emptyHeader = new Dynamics.AX.Application.MPWorkerTransHeader();
+                ((Microsoft.Dynamics.Ax.Xpp.Common)emptyHeader).SetNullCursor();
+                return emptyHeader;
             }
         }
 
